The example computer never lets the player put it away. The menu is open from the first frame, and the loop only ever shows the menu again after a desktop logout. A player in the middle of a record, an alert or the desktop cannot close it to drive. If the menu itself is backed out of, nothing can bring the computer back. The example should show how a plugin lets one key close whatever is open and reopen it where it was, or at the menu when there is nothing to return to. The player should be told which key that is.

Right now `Main` sets the theme, builds the menu, the three linked pages and the Gwen desktop, and then loops forever. Each frame it yields, calls `ProcessControls` and `Draw` on every page in `pages`, draws the desktop, and makes the menu visible on the frame `desktop.Visible` goes from true to false. Those are the only places the example changes visibility on its own. Everything else happens inside the pages: the item handlers, `ResultReceived`, `OnMenuClose`, and a cancel that shows a page's parent.

That leaves two gaps. First, there is no way to hide the computer while keeping the spot. A player looking at the person record who wants to get back to the game can only back out to the menu, and the menu stays on screen. Second, the menu has no `Parent`. A cancel on it probably just hides it, and from then on `pages` holds no visible page while the desktop is hidden. The loop keeps drawing nothing and no code path sets anything visible again. For a sample plugin people copy from, that dead end is the more serious of the two.

What I want is one toggle key, handled in the loop. If any page or the desktop is showing, the key hides it and remembers what it was. If nothing is showing, the key brings back what it hid last. If the key hid nothing, because the player backed out of the menu, it opens the menu. I pick F7 and keep it in a local `toggleKey` constant. The key goes through `Game.IsKeyDown`, which is in Rage, a library the file already uses, and which probably reports a press once rather than on every frame the key is held. The key type comes from System.Windows.Forms. I bring it in as a `Keys` alias rather than as a whole namespace, so none of its other type names can collide with `Settings`, `Desktop` or the drawing types the file already uses.

To find out what is open, I scan `pages` for the first visible one. I put that in a small private helper, `FindOpenPage`, which returns null when none is visible, so the loop body stays readable. In normal use at most one page is visible at a time, because every path that shows a page hides the one it came from. The first visible page is therefore the open page.

I keep the remembered state as a nullable `closedPage` and a `closedOnDesktop` flag. I could fold both into one `object`, but then reopening would need type checks. The desktop is not a `ComputerInterface`, so it cannot sit in `closedPage` directly. Two variables with separate reopen branches are simpler. Both are cleared when they are used to reopen, so a stale page cannot come back later. In the desktop branch I also clear `closedPage`. That covers the unlikely case where a page and the desktop were both visible when the key closed them.

The subtle part is how the key interacts with `desktopShown`. That variable exists so the menu appears only on the visible-to-hidden change of the desktop, which catches a logout. If the toggle key hides the desktop and leaves `desktopShown` true, the next frame's check sees `desktopShown && !desktop.Visible` and shows the menu. The key would look broken. So when the key hides the desktop it also sets `desktopShown` to false. When it reopens the desktop it sets `desktopShown` to true, so a logout on the very next frame is still caught.

Where the handling sits in the loop matters too. I put it at the end, after the `desktopShown` bookkeeping, and not before `ProcessControls`. A page reopened by the key then first processes controls on the next frame. That matches the existing comment about the order of `pages`, where a page opened in a frame starts on the next one. Handling the key at the end also means the logout check for this frame has already run on the real desktop state before the key changes it.

Two examples. Suppose the record page is visible and F7 is pressed. Today nothing happens and the record keeps drawing. Afterwards, `FindOpenPage` returns `record`, so `closedPage` becomes `record`, `closedOnDesktop` becomes false, and `record.Visible` becomes false. The next press finds no open page and the desktop hidden, so it takes the last branch, sets `record.Visible` back to true and clears `closedPage`. Now suppose the player backs out of the menu and everything is hidden. Today the screen stays empty for good. Afterwards, F7 finds nothing open, `closedOnDesktop` is false and `closedPage` is null, so `closedPage ?? menu` opens the menu.

A third case is the desktop visible and F7 pressed. `FindOpenPage` returns null, but `desktop.Visible` is true, so the closing branch runs. It sets `closedOnDesktop` to true and hides the desktop. Because `desktopShown` is now false, the following frame does not mistake this for a logout. The next press reopens the desktop, not the menu.

Some things still have to be checked in the library. Setting `keyboard.Visible` to false from the loop probably does not raise `OnMenuClose`, since the existing comment ties that event to a cancel. If it did, the handler would show the menu right after the key hid the keyboard page. It also has to be checked whether the keyboard page drops its typed text when it is hidden. F7 is not a character key, so it should not end up in the plate text. The menu still starts visible as before. I extend the existing comment there to say the toggle key can close it at any time, rather than change the start state, because the example's first frame should still show something.

The player needs to know the key exists. Right before the loop, I display a Rage notification built from `toggleKey`, so the text cannot drift from the constant. An enum's string form gives the name F7. The header comment describes the loop and when the menu comes back, and it would now be incomplete, so I add a sentence about the toggle key and what it remembers.

I don't change any page construction, any event wiring or the page order. The theme, the record values, and the item links and handlers stay as they are, and so do the desktop icons and program windows that other code reaches through `Desktop`. Only the loop, its local state, the imports, one helper and the affected comments change.

A test for this would drive the loop logic with fake key presses. It should pin down four things. A press with a page open hides exactly that page and the next press restores it. A press with the desktop open hides it without the menu appearing on the following frame. A press with nothing open and nothing remembered shows the menu. A logout right after the desktop is reopened by the key still brings the menu back.

@@ -4,9 +4,12 @@
  * an item that has a Link hides the menu and shows that page. The Desktop item has no Link, so its
  * own Selected handler switches to the desktop instead. Text entered on the keyboard page is shown
  * on the alert page. Each frame yields, runs every page's controls, draws the pages and the
- * desktop, and shows the menu again on the frame the desktop goes from visible to hidden.
+ * desktop, and shows the menu again on the frame the desktop goes from visible to hidden. A toggle
+ * key closes whatever page or desktop is open and remembers it; pressed again with nothing open,
+ * it reopens what it closed, or the menu when it closed nothing.
  */
 using System.Drawing;
+using Keys = System.Windows.Forms.Keys;
 using Rage;
 using RAGENativeUI.Elements;
 using RAGEComputer;
@@ -48,7 +51,7 @@
             };
 
             // Only the menu starts visible; every other page becomes visible only when it is
-            // reached from the menu.
+            // reached from the menu. The toggle key below can close it at any time.
             var menu = new ComputerInterface { Title = "Main Menu", Subtitle = "Select a program", Visible = true };
             // The photo's position and size are left empty because the record page places the
             // photo itself; PageTests gives a 1x1 sprite and sees it drawn 397x397.
@@ -106,6 +109,14 @@
             // Holds whether the desktop was visible on the previous frame. This lets the menu be
             // shown only on the change to hidden, not on every frame the desktop stays hidden.
             bool desktopShown = false;
+            // The key that closes the computer and opens it again.
+            const Keys toggleKey = Keys.F7;
+            // The page the toggle key last closed, or null when it closed none or that page has
+            // been opened again. With nothing to reopen, the key opens the menu.
+            ComputerInterface closedPage = null;
+            // Whether the toggle key last closed the desktop rather than a page.
+            bool closedOnDesktop = false;
+            Game.DisplayNotification("Press ~b~" + toggleKey + "~s~ to open or close the computer.");
             while (true)
             {
                 GameFiber.Yield();
@@ -120,7 +131,51 @@
                 if (desktopShown && !desktop.Visible)
                     menu.Visible = true;
                 desktopShown = desktop.Visible;
+
+                // Handled after drawing so that a page reopened here starts on the next frame,
+                // like a page opened from the menu.
+                if (Game.IsKeyDown(toggleKey))
+                {
+                    var openPage = FindOpenPage(pages);
+                    if (openPage != null || desktop.Visible)
+                    {
+                        closedPage = openPage;
+                        closedOnDesktop = desktop.Visible;
+                        if (openPage != null)
+                            openPage.Visible = false;
+                        desktop.Visible = false;
+                        // Hiding the desktop here is not a logout, so the check above must not
+                        // read it as one on the next frame and show the menu.
+                        desktopShown = false;
+                    }
+                    else if (closedOnDesktop)
+                    {
+                        desktop.Visible = true;
+                        // Set now so a logout on the next frame still brings the menu back.
+                        desktopShown = true;
+                        closedOnDesktop = false;
+                        closedPage = null;
+                    }
+                    else
+                    {
+                        // Nothing was closed with the key, for instance after backing out of
+                        // the menu, so the menu is opened.
+                        (closedPage ?? menu).Visible = true;
+                        closedPage = null;
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the first page in <paramref name="pages"/> that is visible, or null when none is.
+        /// </summary>
+        private static ComputerInterface FindOpenPage(ComputerInterface[] pages)
+        {
+            foreach (var page in pages)
+                if (page.Visible)
+                    return page;
+            return null;
         }
     }
 }
